The card-mapping dialog never reports success through its dialog result. ShowDialog() always comes back false, so a caller that checks `ShowDialog() == true` never sees a successful mapping. After a mapping succeeds, the user also has to close the window by hand, even though nothing is left to do in the usual case.

Wanted:
- After a successful mapping, the window shows a short visible countdown and then closes itself.
- Tapping another card during the countdown cancels it, so the user can stay.
- Whenever a mapping succeeded, however the window is closed, ShowDialog() returns true.

Today the window tells callers about a successful mapping only through the `CardMappedSuccessfully` property. The success branch of `MapCard_Click` sets it to true and shows the green result. `Close_Click` just calls `Close()`. Nothing ever assigns `DialogResult`, so a modal `ShowDialog()` returns false in every case. I know the employee screen uses this window in both styles. One place reads `CardMappedSuccessfully` after `ShowDialog()`. Another place tests `window.ShowDialog() == true`, and that second pattern can never be satisfied today.

The doc comment on `CardMappedSuccessfully` claims it is "only set when dialog closes with success". That is not true either. The property flips as soon as the server answers with a 2xx status, while the window is still open. Both the comment and the class summary need to describe the real contract once this is fixed.

The second gap is workflow. After a success the button is disabled, `_lastCardUid` is null and the result panel sits there green. In the common case the operator's only remaining action is to press Close. I want the dialog to finish on its own after a short, visible countdown. The operator must still be able to keep it open, for example to map a replacement card right away.

For closing, I plan one rule in an `OnClosing` override. If `CardMappedSuccessfully` is true and `DialogResult` is not already true, set it to true. This covers every exit path: the Close button, the title-bar X, Alt+F4 and the automatic close. The alternative the code suggests is to assign `DialogResult` inside `Close_Click` and in the timer. That would miss the title-bar close, so a user who maps a card and then clicks X would still get false.

Setting `DialogResult` while the window is already closing does not call `Close()` again. Setting it on a window that was shown with `Show()` rather than `ShowDialog()` throws `InvalidOperationException`. Every use I know of goes through `ShowDialog()`, but I will catch that exception and carry on, so a modeless use keeps working and still exposes the property.

For the countdown I use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so the tick handler can update `TxtResult` and call `Close()` directly, with no marshalling. The success message goes into a new `_successMessage` field so each tick can rebuild the full text. The text is the success sentence followed by "Closing in N s... Tap another card to stay."

The length is a private constant `AutoCloseSeconds = 3`. I am not exposing it as a constructor parameter. Callers construct the window with only an id and a name, and I do not want to change that signature.

For cancelling, a new tap is the natural signal that the operator wants to stay. `NfcService_CardDetected` already collapses the result panel and re-enables the button, so it is the right place to stop the countdown as well. I will add a `StopAutoClose()` call next to the existing `ResultPanel.Visibility = Visibility.Collapsed;`.

`StopAutoClose` is idempotent: it returns early when `_autoCloseTimer` is null. It also unhooks the tick handler, so a stopped timer cannot fire into a closing window. `StartAutoClose` calls it first, so a second success restarts the countdown cleanly instead of stacking two timers.

`OnClosing` also calls `StopAutoClose()`. If the user presses Close during the countdown, the timer is gone before the window is torn down. `Window_Closed` can stay as it is: it still only stops and drops the NFC reader.

Here is a concrete case. The window is opened for an employee with id 7, a card is tapped and the server replies 200. Today the panel shows "Card mapped successfully to <name>." and stays until the user closes the window, and `ShowDialog()` returns false.

With the new lines, the same reply shows "Card mapped successfully to <name>. Closing in 3 s... Tap another card to stay." One second later it shows 2, then 1. On the third tick `_autoCloseRemaining` reaches 0, the timer is stopped and `Close()` runs. `OnClosing` then sets `DialogResult` to true, so `ShowDialog()` returns true and `CardMappedSuccessfully` is still true.

A second case is a tap during the countdown. The countdown stops, the panel collapses and the button comes back for the new UID. If the user then maps that card and the server answers 400, the error is shown in red and no countdown starts. When the user finally closes, `ShowDialog()` still returns true, because an earlier mapping in this session did succeed. That matches what `CardMappedSuccessfully` already reports, and it keeps the two signals consistent.

Failure paths are untouched. On 400, on other statuses, on exceptions, and on the unauthorized or expired-session early return, `StartAutoClose` is never reached and `CardMappedSuccessfully` stays false. Closing then leaves `DialogResult` unset, and `ShowDialog()` returns false exactly as it does today. The button-state logic in the `finally` block is not touched. During the countdown `_lastCardUid` is null, so the button stays disabled and the countdown cannot race a second request.

The new `using System.ComponentModel;` supplies `CancelEventArgs` for the override, and `using System.Windows.Threading;` supplies `DispatcherTimer`. I am also updating the file header, the class summary, the `CardMappedSuccessfully` comment and the card-detected comment, because each would otherwise describe the old behaviour.

A test, probably a UI-thread test harness, should pin down four things. First, after a simulated success and three ticks the window is closed and `ShowDialog()` yields true. Second, a card detection before the third tick leaves the window open with the timer stopped. Third, closing via Close after a success yields true. Fourth, closing after only a failed attempt yields false.

@@ -3,21 +3,24 @@
  * started. Each non-empty card UID it reports is kept as the pending card and enables the Map Card
  * button. Clicking posts the UID and employee id to the NFC map endpoint with the session's bearer
  * token. The outcome is shown in a coloured result panel. On success CardMappedSuccessfully is
- * set, so the caller can read it after ShowDialog returns. The reader is stopped and dropped when
- * the window closes.
+ * set and a short countdown starts, after which the window closes itself; tapping another card
+ * cancels the countdown. Whenever a mapping succeeded, ShowDialog returns true, however the
+ * window is closed. The reader is stopped and dropped when the window closes.
  */
 using AttendanceManagement.Wpf.Security;
 using AttendanceManagement.Wpf.Services;
 using System;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace AttendanceManagement.Wpf.Components
 {
-    /// <summary>Window to map an employee to an NFC card by tapping. Call ShowDialog(); then read CardMappedSuccessfully.</summary>
+    /// <summary>Window to map an employee to an NFC card by tapping. Call ShowDialog(); it returns true once a card was mapped, and CardMappedSuccessfully reports the same.</summary>
     public partial class MapEmployeeCardWindow : Window
     {
         private readonly int _empId;
@@ -36,8 +39,25 @@
         /// applied.
         /// </summary>
         private bool _isProcessing;
-
-        /// <summary>True if card was successfully mapped (only set when dialog closes with success).</summary>
+        /// <summary>
+        /// Seconds the window waits after a successful mapping before it closes itself.
+        /// </summary>
+        private const int AutoCloseSeconds = 3;
+        /// <summary>
+        /// Ticks once per second while the post-success countdown runs; null when no countdown is
+        /// active.
+        /// </summary>
+        private DispatcherTimer? _autoCloseTimer;
+        /// <summary>
+        /// Seconds left before the window closes itself.
+        /// </summary>
+        private int _autoCloseRemaining;
+        /// <summary>
+        /// Success text that the countdown suffix is appended to.
+        /// </summary>
+        private string? _successMessage;
+
+        /// <summary>True if a card was successfully mapped in this window; set as soon as the server accepts the mapping, and makes ShowDialog return true.</summary>
         public bool CardMappedSuccessfully { get; private set; }
 
         public MapEmployeeCardWindow(int empId, string empName)
@@ -71,8 +91,8 @@
         }
 
         /// <summary>
-        /// A new tap replaces any earlier pending UID, hides the previous result and makes the card
-        /// mappable again.
+        /// A new tap replaces any earlier pending UID, hides the previous result, cancels any
+        /// pending automatic close and makes the card mappable again.
         /// </summary>
         private void NfcService_CardDetected(object? sender, string cardUid)
         {
@@ -83,6 +103,7 @@
                 _lastCardUid = cardUid;
                 TxtLastUid.Text = "Card detected: " + cardUid;
                 TxtLastUid.Visibility = Visibility.Visible;
+                StopAutoClose();
                 ResultPanel.Visibility = Visibility.Collapsed;
                 BtnMapCard.IsEnabled = true;
             }
@@ -139,11 +160,14 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // Clearing _lastCardUid makes the finally block leave the button disabled
-                    // until another card is tapped.
+                    // until another card is tapped. The countdown then closes the window unless
+                    // another card is tapped first.
                     CardMappedSuccessfully = true;
-                    ShowResult("Card mapped successfully to " + _empName + ".", false);
+                    _successMessage = "Card mapped successfully to " + _empName + ".";
+                    ShowResult(_successMessage, false);
                     BtnMapCard.IsEnabled = false;
                     _lastCardUid = null;
+                    StartAutoClose();
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
@@ -186,6 +210,68 @@
             ResultPanel.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Starts (or restarts) the countdown that closes the window after a successful mapping.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            _autoCloseRemaining = AutoCloseSeconds;
+            UpdateAutoCloseText();
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object? sender, EventArgs e)
+        {
+            _autoCloseRemaining--;
+            if (_autoCloseRemaining <= 0)
+            {
+                StopAutoClose();
+                Close();
+                return;
+            }
+            UpdateAutoCloseText();
+        }
+
+        private void UpdateAutoCloseText()
+        {
+            TxtResult.Text = _successMessage + " Closing in " + _autoCloseRemaining + " s... Tap another card to stay.";
+        }
+
+        /// <summary>
+        /// Stops the countdown if one is running; safe to call when none is.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null) return;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
+        }
+
+        /// <summary>
+        /// Every way of closing (button, title bar or countdown) reports a successful mapping
+        /// through DialogResult, so ShowDialog returns true.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            StopAutoClose();
+            if (CardMappedSuccessfully && DialogResult != true)
+            {
+                try
+                {
+                    DialogResult = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Shown with Show() instead of ShowDialog(); CardMappedSuccessfully still reports it.
+                }
+            }
+            base.OnClosing(e);
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
